The shrunk body's sprint boost is timed too strictly. One physics tick in which the body is not sprinting, or is barely moving, throws away all the sprinting counted so far, so a bump just before the two seconds are up makes the player start over. The same happens when stopping: one tick off the ground restarts the standing time, so a body that flickers off the ground can keep the boost while standing still. Interruptions of up to about a tenth of a second should not wipe either count. Longer ones still should, and pushing the stick while moving must keep the boost as now.

The boost has two timers. `_sprinting` runs while the boost is off and switches it on at `After`, which is 2 seconds. `_still` runs while the boost is on and ends it at `StopSeconds`, which is 0.2 seconds. Both are written as a conditional that either adds `dt` or yields zero, so both measure an unbroken run of ticks rather than an amount of sprinting or standing. A single tick that fails the condition costs everything gathered before it.

For sprinting, the condition is `data.isSprinting && speed > StopSpeed`. Either half can probably fail for a tick without the player having stopped: the sprint flag may drop briefly, and the averaged horizontal speed may dip below 0.15 when a small body runs into a pebble or a ledge. Neither is what a player would call an end to the sprint, yet the code treats it the same as letting go of the key for a minute.

Take a 0.02 second step and a player who has sprinted for 95 ticks, so `_sprinting` is about 1.9. On the next tick the speed reads 0.1. Under the present lines the count becomes 0, and another 100 good ticks are needed, so the boost arrives almost two seconds late. With the new lines the count stays at about 1.9 through the bad tick, and roughly five more good ticks switch the boost on.

Standing has the mirrored fault. The condition needs `data.isGrounded` on every tick, together with a missing input, a released stick or a speed under `StopSpeed`. If a body rests on uneven ground and loses contact every fifth tick, `_still` climbs to about 0.08, falls to zero and climbs again. It never reaches 0.2, so the boost never ends even though the body is standing, which contradicts the stated rule that standing still for a moment ends it. With the break tolerated, the grounded ticks add up across the gaps, and the boost ends once about ten of them have been counted.

The cure is to let a count survive a short break. I add a small helper, `Count`, which takes whether the condition holds on this tick, the tick length, the running time and the length of the current break. When the condition holds, it adds the tick and clears the break. When it does not, it lengthens the break, and the time is wiped only once the break exceeds `BreakSeconds`. Bad ticks never add to the time, so the two seconds remain two seconds of actual sprinting; the pause is forgiven but not credited.

I set `BreakSeconds` to 0.1. At a 0.02 second step that is around five ticks, enough for a flicker or a bump and too short for a deliberate pause. It also has to sit below `StopSeconds`: a tolerance as long as the whole standing time would let hops and touches blend into one stop. A sprint interrupted for 0.3 seconds still starts again from zero, exactly as a longer interruption should.

The code suggests other ways, and I reject them. Loosening `StopSpeed` would hide some speed dips, but it does nothing for a dropped sprint flag or a lost ground contact, and the same constant decides what counts as standing, so both rules would shift at once. Draining the count gradually during a break would avoid the hard wipe, but then a player who sprints in long bursts with long walks between them might still collect the boost, which weakens the idea of a long sprint. Holding and then wiping keeps the present rule and only forgives the noise.

The standing side cannot simply pass its whole condition to the helper. If the player is turning around, the stick passes through its centre for a few ticks, then pushes the other way. Forgiving the pushes would join several such crossings into one false stop and take the boost away in the middle of a run. So I split the condition. A tick where the stick is pushed and the body is moving clears `_still` at once, as it does today. Only the loss of ground contact, while the body is otherwise at rest, goes through the tolerance.

That split also keeps jumps sensible. If the player lets go of the stick in mid-air, `_still` begins at zero and stays there until the landing, because airborne ticks add nothing. A body that has stood for 0.1 seconds and then hops for longer than the tolerance has its standing count wiped in the air, so the landing starts a fresh 0.2 seconds. Only a loss of contact that is over within about a tenth of a second is bridged.

One break timer is enough for both phases, because the sprint count runs only while `_on` is false and the standing count only while it is true. `_broken` therefore has to start clean in each phase. I clear it when the boost switches on and again in `End`, beside the two counts it belongs to. It may grow for a long time while a player merely walks, but that is harmless: the count is already zero, and the first good tick sets the break back to zero.

Players will notice two things: the boost comes sooner after a sprint with a short stumble in it, and it ends properly on ground where contact flickers. An uninterrupted sprint and an uninterrupted stop go through the same additions and thresholds as before, and the size of the boost is not involved. The comments that describe the two timers need to mention the tolerance, since they would otherwise still describe unbroken runs.

A test should feed fixed ticks of 0.02 seconds. Ninety-five sprint ticks, one slow tick and six more sprint ticks should leave the boost on, while a gap of 0.3 seconds in the same place should leave it off. With the boost on, eight standing ticks, one airborne tick and three more standing ticks should end it. Replacing that airborne tick with one where the stick is pushed at running speed should keep it. I leave a tick of slack in these numbers because the summed floats may land just under a threshold.

@@ -48,15 +48,22 @@
     }
 
     // Sprinting long enough gives the local shrunk body a speed boost, which ends once it stands still on the ground for a moment.
-    // Timed on the physics ticks.
+    // Timed on the physics ticks. A bump that breaks the sprint, or a flicker off the ground while standing, only pauses the
+    // count when it is short; a longer break starts the count again.
     internal static class FinalAscentMiniRush
     {
-        internal const float After = 2f;        // the seconds of sprinting it takes
+        internal const float After = 2f;        // the seconds of sprinting it takes, short breaks not counted
         internal const float Boost = 1.5f;      // the boost at full shrink
         private const float StopSpeed = 0.15f;  // below this horizontal speed the body counts as standing
         private const float StopSeconds = 0.2f;
+        // The longest break a count survives. Kept below StopSeconds, so that separate touches of
+        // the ground do not add up to one stop.
+        private const float BreakSeconds = 0.1f;
 
         private static float _sprinting, _still;
+        // How long the running count has been interrupted. Only one of the two counts runs at a
+        // time, so they share it.
+        private static float _broken;
         private static bool _on;
         private static float _stepAt = -1f;
 
@@ -89,25 +96,58 @@
             float speed = new Vector2(v.x, v.z).magnitude;
             if (!_on)
             {
-                // Sprinting only counts while the body is actually moving.
-                _sprinting = data.isSprinting && speed > StopSpeed ? _sprinting + dt : 0f;
-                // For example, at a 0.02 s step, 100 moving sprint ticks switch the boost on.
-                if (_sprinting >= After) { _on = true; _still = 0f; }
+                // Sprinting only counts while the body is actually moving. Losing either for a few
+                // ticks holds the count where it is.
+                bool sprinting = data.isSprinting && speed > StopSpeed;
+                Count(sprinting, dt, ref _sprinting, ref _broken);
+                // For example, at a 0.02 s step, 100 moving sprint ticks switch the boost on, also
+                // when a bump takes three ticks out of the middle.
+                if (_sprinting >= After)
+                {
+                    _on = true;
+                    _still = 0f;
+                    _broken = 0f;
+                }
             }
             else
             {
                 // On the ground with the stick let go, or barely moving, for long enough ends the boost.
-                _still = data.isGrounded && (who.input == null || who.input.movementInput.sqrMagnitude < 0.01f || speed < StopSpeed)
-                    ? _still + dt : 0f;
-                // Standing still for 0.2 s, which is 10 ticks at 0.02 s, ends the boost and
-                // restarts the sprint count.
+                bool resting = who.input == null || who.input.movementInput.sqrMagnitude < 0.01f || speed < StopSpeed;
+                if (resting)
+                {
+                    // Only the ground contact may flicker; airborne ticks add nothing.
+                    Count(data.isGrounded, dt, ref _still, ref _broken);
+                }
+                else
+                {
+                    // A pushed stick on a moving body is meant, so it clears the count at once.
+                    // Otherwise the stick crossing its centre in quick turns would add up to a stop.
+                    _still = 0f;
+                }
+                // Standing still for 0.2 s, which is 10 grounded ticks at 0.02 s, ends the boost
+                // and restarts the sprint count.
                 if (_still >= StopSeconds) End();
             }
+        }
+
+        // Adds the tick while the condition holds. While it does not, the time is kept until the
+        // break has lasted longer than BreakSeconds, and is then wiped.
+        private static void Count(bool holds, float dt, ref float time, ref float broken)
+        {
+            if (holds)
+            {
+                time += dt;
+                broken = 0f;
+                return;
+            }
+            broken += dt;
+            if (broken > BreakSeconds) time = 0f;
         }
 
         private static void End()
         {
             _on = false;
+            _broken = 0f;
             _sprinting = 0f;
             _still = 0f;
         }
